A sound request can only be given a group, a volume, looping and the duplicate rule. Things the playing streams already support, like pitch, a start offset, a mixer group, playing through listener pause and callbacks for completion or stop, cannot be set by game code at all. So there is no way to pitch-shift an effect, resume music mid-track, route a sound to a mixer group, keep UI sounds audible in the pause menu, or react when a one-shot ends. These should all be settable through the same chained calls, with safe handling of values that would break playback.

The request already carries everything a stream needs. Besides the group, loop and duplicate flags, it holds `complete_action`, `stop_action`, `ignore_pause`, `mixer_group`, `pitch`, `volume` and `start_time` as internal fields. The stream reads all of them when it starts: it sets its source's pitch, mixer group and ignore-listener-pause flag from them, takes over the complete action and the stop event, and seeks to `start_time` when it is positive. But only `volume` has a public fluent setter. The rest stay at their defaults unless something inside the audio assembly writes them directly. So the playback side can do these things, and game code has no way to ask for them.

The fix follows the existing pattern. Each internal field gets a public fluent method that sets it and returns `this`, exactly like `Volume`, `Loop` and `AllowDuplicate`. I will not make the fields public or add a separate options object. The fields are deliberately internal so the stream can read them cheaply, and chained calls are already how callers of `AudioController.Play(...)` configure a sound. A second way to configure the same request would only split the API.

I am adding six methods: `Pitch`, `StartAt`, `OnComplete`, `OnStop`, `IgnorePause` and `Mixer`. I considered also exposing `managed_call_stop`. Turning it off changes how a non-looping sound reaches its end in ways I would first have to check in the stream. It stays internal for now.

Pitch needs care because `CalculateFullLength` divides by `Mathf.Abs(pitch)`. Take a single 3-second clip. Today `pitch` is always 1 from game code, so the result is 3. With `Pitch(2)` it becomes 1.5, and with `Pitch(-1)` it stays 3, which matches a clip played backwards at normal speed. A pitch of exactly zero would give an infinite length. The sequence stream takes its length from this method, so that would probably never finish. A zero-pitch source also never advances. So `Pitch(0)` is ignored and the previous value is kept, and the comment says so. I keep negative values, because Unity plays a clip backwards with them and the length formula already accounts for the sign. I do not clamp to Unity's own pitch range. The source clamps by itself, and doing it here would make `CalculateFullLength` disagree with what the source uses only at the extremes, which is a separate concern.

For `StartAt`, the stream only seeks when `start_time > 0` and wraps the offset by the first clip's length. A negative offset is therefore already ignored at playback time. I still store `Mathf.Max(0f, time)`, so the field never holds a value that means nothing, and the comment states that negative counts as zero. So `StartAt(-1)` stores 0 and the sound starts at the beginning, the same as today. `StartAt(4)` on a 3-second single clip stores 4, and the stream starts at 1 second. The comment talks about the first clip, because that is the length the stream wraps by.

The callbacks are `Action` fields. `OnComplete` and `OnStop` combine with `+=` rather than replace, so chaining two `OnComplete` calls runs both handlers. That is the least surprising result for a builder, and it suits a helper that attaches its own handler before returning the request to a caller. The stream casts `stop_action` to `SafeEvent<Action>`. Passing a combined delegate through that conversion should be no different from passing a single one, but that conversion is defined elsewhere and I will check it handles a multicast delegate. Completion is signalled by the stream when a non-looping sound reaches its end. A looping sound will therefore probably only ever see the stop callback, and the comment says the complete callback fires when the sound ends on its own.

`IgnorePause` sets `ignore_pause`, which the stream copies to `ignoreListenerPause`. `Mixer` sets `mixer_group`, which goes straight to `outputAudioMixerGroup`. Passing null there means the source outputs directly to the listener, and the comment says that rather than pretending null picks some default group. `AudioMixerGroup` is already imported through `UnityEngine.Audio`, and `Action` comes from `System`. No new imports are needed.

One edge case comes from `Start()` itself. When `AllowDuplicate(false)` is set and the clip is already playing in the group, `Start()` returns the existing `PlayingSound` and never touches this request. Until now that lost only the volume and loop settings. Now it would also silently drop a completion callback, a pitch or a start offset. I am not changing that behaviour, because returning the sound already playing is the documented contract. Instead I am updating the `AllowDuplicate` comment to say that this request's settings and callbacks are not applied in that case. A caller who needs the callback can then attach it differently.

The comments that the new setters make stale also get updated. The class summary now lists normal pitch, starting from the beginning and no callbacks among the defaults. `CalculateFullLength` mentions that it accounts for the set pitch, since pitch is now something callers change. The `Start()` summary says the sound plays with the settings made above, which is what happens for a fresh stream. The names `Loop()`, `CalculateFullLength()` and the internal fields stay exactly as the sequence stream and the plain stream read them. Every request built today behaves the same, because all the new fields keep their current defaults unless a new method is called.

Tests should cover several points. `Pitch(2)` halves `CalculateFullLength` for a single clip, and `Pitch(-2)` gives the same length. `Pitch(0)` after `Pitch(2)` leaves the pitch at 2. `StartAt(-5)` leaves `start_time` at 0. Two `OnComplete` calls both run when `complete_action` is invoked. Each setter returns the same instance, so chaining keeps working. A check on `Start()` with duplicates disallowed should confirm that the already playing sound comes back unchanged.

@@ -9,7 +9,8 @@
 	/// Request to play sound, made by AudioController.Play(...).
 	///
 	/// Set it up with the fluent calls and start it with Start(), which gives the PlayingSound.
-	/// By default it plays once at full volume in the FX group and duplicates are allowed.
+	/// By default it plays once at full volume and normal pitch in the FX group from the start
+	/// of the clip, duplicates are allowed and no callbacks are attached.
 	public sealed class SoundHandler
 	{
 		internal readonly AudioClip[] audio_clips;
@@ -53,17 +54,63 @@
 			return this;
 		}
 
+		/// playback speed and pitch; 1 is normal, a negative value plays backwards.
+		/// Zero is ignored and the pitch set before is kept, as the sound would never end.
+		public SoundHandler Pitch(float pitch)
+		{
+			if(pitch != 0)
+				this.pitch = pitch;
+			return this;
+		}
+
+		/// offset into the first clip where playing begins [sec];
+		/// it wraps around the clip length and negative values count as 0
+		public SoundHandler StartAt(float time)
+		{
+			start_time = Mathf.Max(0f, time);
+			return this;
+		}
+
 		public SoundHandler Loop(bool loop)
 		{
 			this.loop = loop;
 			return this;
 		}
 
+		/// called when the sound ends on its own; added to any callback set before
+		public SoundHandler OnComplete(Action action)
+		{
+			complete_action += action;
+			return this;
+		}
+
+		/// called when the sound is stopped; added to any callback set before
+		public SoundHandler OnStop(Action action)
+		{
+			stop_action += action;
+			return this;
+		}
+
 		/// with false the sound does not start while the same clip plays in its group;
-		/// Start() then gives the one playing
+		/// Start() then gives the one playing and the settings and callbacks of this
+		/// request are not applied to it
 		public SoundHandler AllowDuplicate(bool allow)
 		{
 			allow_duplicate = allow;
+			return this;
+		}
+
+		/// with true the sound keeps playing while the listener is paused
+		public SoundHandler IgnorePause(bool ignore)
+		{
+			ignore_pause = ignore;
+			return this;
+		}
+
+		/// routes the sound to the mixer group; null sends it straight to the listener
+		public SoundHandler Mixer(AudioMixerGroup mixer_group)
+		{
+			this.mixer_group = mixer_group;
 			return this;
 		}
 
@@ -72,7 +119,7 @@
 			return loop;
 		}
 
-		/// length of all the clips played once [sec]
+		/// length of all the clips played once at the set pitch [sec]
 		public float CalculateFullLength()
 		{
 			float length = 0;
@@ -81,7 +128,8 @@
 			return length / Mathf.Abs(pitch);
 		}
 
-		/// Plays on a free stream of the group. A solo group stops its other sounds first.
+		/// Plays on a free stream of the group with the settings made above.
+		/// A solo group stops its other sounds first.
 		public PlayingSound Start()
 		{
 			if(audio_clips.Length == 0)
